The chart selection dialog lets the user confirm a selection that cannot produce a sensible chart. Only a blank symbol is reported as an error. A bar count of zero or below, or a symbol that is not among the offered instruments, passes silently, and OK closes the dialog successfully whatever the errors are. The object-level Error text is always empty too.

Such selections should be reported on the field concerned and summarised in Error, and OK should be unavailable until they are corrected. The blank-symbol message, the defaults and Cancel should stay as they are.

The dialog's view model implements IDataErrorInfo, but the implementation is nearly empty. The indexer compares the column name with "SelectedSymbol", checks for a blank value, and gives an empty string for everything else. Error is hard-wired to string.Empty. So the only mistake the dialog can ever point out is a symbol consisting of nothing or whitespace.

Even that one mistake has no consequence. OkCommand is built as a RelayCommand with only an execute delegate, so nothing tells a bound button to disable itself, and Ok sets DialogResult to true without looking at anything. A user can see the message about the symbol, press OK anyway, and the dialog reports success.

That matters because of what happens next. The main view model takes SelectedSymbol, SelectedTimeFrame and BarsCount straight from this object and hands them to a new ChartViewModel. A bad value therefore leaves the dialog and turns into a chart that probably has no data or fails somewhere further from the cause. The dialog is the right place to stop it, since the user is still looking at the field.

Two rules are missing. The first is about BarsCount: its setter stores any int, including zero and negative numbers, and a chart of zero or minus fifty bars means nothing. The second is about the symbol: the offered list is built in the constructor from the instruments passed in, so a non-blank text outside that list names nothing the user was offered. That case only arises if the view allows typing or some code sets the property, but the setter accepts it, so the check belongs here.

I want a lower limit of one bar and no upper limit. Nothing in the code suggests how many bars is too many, and inventing a ceiling would refuse requests that are accepted today. The limit goes into a named constant so that the comparison and the message cannot drift apart. I leave the time frame alone, because I see no rule for it that the code supports.

The checks could be put in the setters as exceptions, the way SelectedSymbol already rejects null. I prefer not to. Throwing would leave the old value in the object while the text box shows the new one, and a caller assigning a number would suddenly get an exception. IDataErrorInfo exists so that a wrong value can be held and described, and the class already uses it, so I extend that. The null check in the setter remains.

The indexer becomes a switch that sends "SelectedSymbol" and "BarsCount" to one small method each, and any other name still yields an empty string, a null name included. In the symbol method the blank check comes first and keeps its wording, "Symbol should be not empty", so an empty text never gets the message about unavailable instruments. The membership test uses List.Contains, which is case-sensitive; that is intended, because the symbol is passed on as it stands and a differently cased name is not the one the instrument carries.

Error then asks the indexer for each validated column, drops the empty answers and joins the rest with line breaks. Building it on the indexer means there is one source of truth: if no column complains, Error is empty, and the condition for OK is simply that Error has no length. A separate validity flag would have to be kept in step by hand, and with two cheap checks there is nothing to gain from storing the result.

The command needs that condition as its can-execute delegate, and it needs to be told when the answer may have changed. Depending on the variant of RelayCommand, WPF may or may not ask again by itself, so I raise the change explicitly from both setters. That requires the field to be typed as RelayCommand rather than ICommand. The public OkCommand property keeps its ICommand type, so bindings and the view model interface are unaffected; its private setter has no further purpose once the constructor assigns the field directly.

This brings an ordering trap. The constructor assigns its defaults through the same property setters, and OkCommand is currently created after them. If the setters refresh the command, the first default would hit a null field. Creating the command as the first statement of the constructor solves that without a null test in the refresh method. Building it does not evaluate the condition, so it does no harm that the symbol list is not filled yet at that moment. CancelCommand plays no part in this and can stay at the end.

Ok also tests the condition itself before setting DialogResult. A button respects CanExecute, but code may call Execute directly, and I would rather not rely on the library to repeat the check. CloseView has no such test: the user must be able to cancel with any values in the fields. The explicit IDialogSupport property keeps writing the result directly as well, since it is the channel for whoever hosts the dialog and not a confirmation by the user.

Take BarsCount set to 0 with a valid symbol. Today the indexer returns an empty string for "BarsCount", Error is empty, and OK sets DialogResult to true, so the chart is requested with 0 bars. Afterwards the indexer and Error both give "Bars count should be at least 1", the command cannot execute, and DialogResult is left untouched. Setting the count to 1 clears the message and makes OK available again. The default of 1000 passes, so a dialog opened and confirmed at once behaves as before.

Now take a list holding only "EURUSD" and a SelectedSymbol of "ABC". Today that counts as valid, because the text is not blank. Afterwards it yields "Symbol should be one of the available instruments". With the symbol set to a single space and BarsCount at -5, Error holds two lines, the blank-symbol message first and the bar count message second, following the order of the validated columns.

A test should pin down the boundary at 0 and 1, the precedence of the blank message over the membership message, the empty Error for the defaults, and the two-line Error when both fields are wrong. It should also check that executing OkCommand with an invalid selection leaves DialogResult unset, that CancelCommand still sets it to false, and that each setter notifies for Error along with its own property. Whether the view's bindings have ValidatesOnDataErrors switched on for the bar count still has to be checked; without it OK is still disabled, but the user sees no explanation beside the field.

@@ -2,8 +2,10 @@
  * Backs a dialog where the user picks an instrument symbol, a time frame and a bar count for a
  * chart. The constructor takes the symbol list from the given instruments and sets the defaults:
  * 1000 bars, the first symbol and M30. The bound properties raise change notifications only when a
- * value actually changes. IDataErrorInfo reports an error only for a blank SelectedSymbol.
- * OkCommand and CancelCommand set DialogResult to true or false.
+ * value actually changes. IDataErrorInfo reports a SelectedSymbol that is blank or not among the
+ * offered symbols, and a BarsCount below the minimum; Error summarises these messages.
+ * OkCommand sets DialogResult to true and is available only while there are no errors.
+ * CancelCommand sets DialogResult to false at any time.
  */
 using System;
 using System.Linq;
@@ -22,17 +24,25 @@
 {
     public class ChartSelectionViewModel : mFViewModelBase, IChartSelectionViewModel, IDataErrorInfo
     {
+        private const int MinBarsCount = 1;
+
+        // Columns checked by the indexer, in the order in which Error lists their messages.
+        private static readonly string[] ValidatedColumns = { "SelectedSymbol", "BarsCount" };
+
         private int _barsCount;
         private string _selectedSymbol;
         private TimeFrame _selectedTimeFrame;
         private IList<Instrument> _instruments;
         private List<string> _symbols;
-        private ICommand _okCommand;
+        private RelayCommand _okCommand;
         private ICommand _cancelCommand;
 
         public ChartSelectionViewModel(ICore core, IList<Instrument> instruments)
             : base(core, int.MaxValue)
         {
+            // Created before the defaults are assigned, because the property setters below refresh
+            // the state of this command.
+            _okCommand = new RelayCommand(Ok, CanOk);
             Instruments = instruments;
             // Symbols keeps the order of the instruments, and a null instruments list makes Select
             // throw ArgumentNullException.
@@ -45,7 +55,6 @@
             // time frame default is assigned.
             EnumTypeNames.Culture = _core.CurrentCluture;
             SelectedTimeFrame = TimeFrame.M30;
-            OkCommand = new RelayCommand(Ok);
             CancelCommand = new RelayCommand(CloseView);
         }
 
@@ -66,13 +75,14 @@
             get { return _selectedSymbol; }
             set
             {
-                // Null is rejected here, so the blank-symbol check in the indexer can only fire
+                // Null is rejected here, so the blank-symbol check in GetSymbolError can only fire
                 // for an empty or whitespace string.
                 if (value == null)
                     throw new ArgumentNullException("value");
                 if (value == _selectedSymbol) return;
                 _selectedSymbol = value;
                 OnPropertyChanged("SelectedSymbol");
+                RefreshValidity();
             }
         }
 
@@ -95,13 +105,13 @@
                 if (value == _barsCount) return;
                 _barsCount = value;
                 OnPropertyChanged("BarsCount");
+                RefreshValidity();
             }
         }
 
         public ICommand OkCommand
         {
             get { return _okCommand; }
-            private set { _okCommand = value; }
         }
 
         public ICommand CancelCommand
@@ -110,25 +120,75 @@
             private set { _cancelCommand = value; }
         }
 
+        /// <summary>
+        /// The messages of all validated columns, one per line, or an empty string when the
+        /// selection is valid.
+        /// </summary>
         public string Error
         {
-            get { return string.Empty; }
-        }
-
-        /// <summary>
-        /// Only the "SelectedSymbol" column is validated; every other column name yields an empty
-        /// string, which means no error.
+            get
+            {
+                var errors = ValidatedColumns.Select(c => this[c]).Where(e => e.Length > 0);
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The "SelectedSymbol" and "BarsCount" columns are validated; every other column name
+        /// yields an empty string, which means no error.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                return columnName == "SelectedSymbol" && string.IsNullOrWhiteSpace(_selectedSymbol) ? "Symbol should be not empty" : string.Empty;
-            }
+                switch (columnName)
+                {
+                    case "SelectedSymbol":
+                        return GetSymbolError();
+                    case "BarsCount":
+                        return GetBarsCountError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetSymbolError()
+        {
+            if (string.IsNullOrWhiteSpace(_selectedSymbol))
+                return "Symbol should be not empty";
+            // The comparison is case-sensitive, since the symbol is passed on exactly as selected.
+            if (!_symbols.Contains(_selectedSymbol))
+                return "Symbol should be one of the available instruments";
+            return string.Empty;
+        }
+
+        private string GetBarsCountError()
+        {
+            if (_barsCount < MinBarsCount)
+                return string.Format("Bars count should be at least {0}", MinBarsCount);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Called after a validated property has changed, so that the view reads Error again and
+        /// asks anew whether OkCommand is available.
+        /// </summary>
+        private void RefreshValidity()
+        {
+            OnPropertyChanged("Error");
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanOk()
+        {
+            return Error.Length == 0;
         }
 
         private void Ok()
         {
+            // Execute may be called without asking CanExecute first.
+            if (!CanOk()) return;
             DialogResult = true;
         }
 
